The camera's follow behaviour depends on the frame rate, and the offset does not do what it says. The smoothing removes a fixed share of the gap every frame, so at 30 fps the camera lags about twice as long as at 60 fps. It settles at offset divided by (1 − smoooth) from the target instead of at offset. It also glides onto the target itself, then jumps by the offset when following begins. A slow frame can carry it past the target.

Please rework the approach and follow phases so that:
- the camera lags for the same time at any frame rate;
- it settles exactly offset away from the target;
- the hand-over from the door to following is seamless.

The script drives the camera in three phases. First it parks on the door. Then, after waitTime, it glides toward the target. Finally it follows the target with smoothing. The last two phases both have problems, and they come from how each phase defines where the camera should be.

The follow phase computes pos.x as Mathf.Lerp(target.position.x, transform.position.x, smoooth) + offset.x, and the same for y. The lerp keeps a smoooth share of the gap each frame, and the offset is added afterwards. At rest the position p satisfies p = t + smoooth·(p − t) + offset. That gives p − t = offset / (1 − smoooth). With the default 0.2 and offset (0, 2), the camera sits 2.5 units above the target, not 2. The effective offset therefore shifts whenever someone tunes the smoothing.

The same formula is applied once per frame with no use of Time.deltaTime. At 60 fps the camera keeps 20% of the gap after 1/60 s. At 30 fps it keeps 20% after 1/30 s, so after 1/30 s of real time it has kept 20% rather than 4%. The lag the player sees doubles on a slower machine.

The approach phase aims at the bare target and ignores offset. It ends with the camera exactly on the target and playerReached set. On the next frame the follow formula gives lerp(t, t, 0.2) + offset = t + offset. With offset (0, 2), the camera jumps 2 units in one frame at the moment the level starts. The step size also causes trouble. It is speedFromDoor · deltaTime · 40, but the exact landing only happens when the gap is below speedFromDoor. With speed 1 and a 0.05 s frame, the step is 2. From a gap of 1.5 the camera moves 2 and ends 0.5 past the target, then snaps back on the following frame.

My plan is to give both phases one shared goal: the target's x and y plus offset, with the camera's own z kept. A small helper returns that point. The approach moves along the normalized gap to this goal. It lands exactly when the gap is below speedFromDoor, as it does now, and also when the gap is no larger than the step. This removes the overshoot, and because the approach ends where following begins, there is no jump at hand-over. The timeBeforeStart bookkeeping in the started branch is untouched and still records the time of the first frame after playerReached becomes true.

For the follow phase I keep the lerp-from-goal-toward-current form, so smoooth keeps its meaning as "share of the gap kept". It now refers to one frame at a reference rate, and a new public referenceFrameRate defaults to 60. The per-frame keep factor becomes smoooth raised to deltaTime · referenceFrameRate. At 60 fps that is exactly smoooth, so tuning done at 60 fps carries over. At 30 fps it is 0.2² = 0.04, which matches two 60 fps frames. I considered Vector3.SmoothDamp as an alternative. It would swap smoooth's meaning for a time constant and add velocity state that has to be reset at hand-over. The exponent form keeps the field and its inspector values meaningful.

Edge cases decide the shape of the helper that computes the keep factor. A smoooth of 0 or below should mean snapping, so it returns 0. This avoids Mathf.Pow on zero or negative bases. A smoooth of 1 or more is clamped to 1, which holds the camera still. The present code would instead let it drift by offset every frame. A referenceFrameRate of 0 or below falls back to the raw per-frame smoooth, which is an escape hatch to the old timing. When Time.deltaTime is 0, as when paused, the power is 1 and the camera does not move, which is right. The TheEnd branch keeps snapping onto the target each frame, as now, and still falls through to the approach and follow code afterwards. The door search and its growing waitTime are unchanged. The caller that assigns target keeps working because target keeps its name and type.

Take a concrete input: target at (0, 0), offset (0, 2), smoooth 0.2, speed 1. Today the approach lands at (0, 0), the first follow frame puts y at 2, and y then climbs to a rest at 2.5. Under the new lines the approach lands at (0, 2), following starts there, and the camera stays at y = 2. If the target then moves to (10, 0), today the camera at 30 fps closes 80% of the gap per 1/30 s. Under the new lines it closes 96% per 1/30 s, the same as 60 fps achieves in that time.

A test should pin down several things:
- the rest position equals target plus offset for several smoooth values;
- the remaining gap after a fixed span of time is the same whether it is simulated as 60 frames of 1/60 s or as 30 frames of 1/30 s;
- an approach step larger than the gap lands exactly on the goal and sets started on the following frame;
- smoooth 0 snaps, and smoooth 1 holds.

I also need to correct the header comment and the two inline comments, since they describe the approach aiming at the target and the per-frame 80% rule.

@@ -1,8 +1,8 @@
 /*
- * Moves its object to the door, waits, then glides to the target and follows it. Once it reaches
- * the target, it marks the Level component on the same object as started and follows the target
- * with smoothing plus an offset. In the TheEnd scene it instead snaps its x and y onto the target
- * every frame.
+ * Moves its object to the door, waits, then glides to the target plus offset and follows it. Once
+ * it arrives, it marks the Level component on the same object as started and follows the target
+ * with time-based smoothing, resting exactly offset away from it. In the TheEnd scene it instead
+ * snaps its x and y onto the target every frame.
  */
 using UnityEngine;
 using System;
@@ -17,11 +17,35 @@
 	public float waitTime = 0.5f;
 	private bool playerReached;
 	public bool doorFound;
+	// smoooth is the share of the gap kept over one frame at this rate; real frame time scales it.
+	// Zero or less uses smoooth per frame regardless of frame time.
+	public float referenceFrameRate = 60.0f;
 
 	
 	public virtual void Start ()
 	{
 
+	}
+
+	// The point the camera approaches and follows: the target's x and y plus offset, own z kept.
+	private Vector3 FollowPoint ()
+	{
+		Vector3 point = transform.position;
+		point.x = target.position.x + offset.x;
+		point.y = target.position.y + offset.y;
+		return point;
+	}
+
+	// Share of the gap to keep this frame, so the lag lasts the same time at any frame rate.
+	private float SmoothingFactor ()
+	{
+		if (smoooth <= 0) {
+			return 0;
+		}
+		if (smoooth >= 1 || referenceFrameRate <= 0) {
+			return Mathf.Min(smoooth, 1);
+		}
+		return Mathf.Pow(smoooth, Time.deltaTime * referenceFrameRate);
 	}
 	
 	public virtual void Update ()
@@ -54,14 +78,18 @@
 		
 		if (!playerReached) {
 			// The step covers speedFromDoor * deltaTime * 40 units, about 0.67 per frame at 60 fps
-			// with speed 1. Once the gap is below speedFromDoor, it jumps the rest of the way
-			// exactly. Only x and y change.
-			Vector3 delta = new Vector3( transform.position.x-target.position.x, transform.position.y-target.position.y, 0).normalized * speedFromDoor * Time.deltaTime * 40;
-			if ( new Vector3(transform.position.x-target.position.x, transform.position.y-target.position.y, 0).magnitude < speedFromDoor ) {
-				delta =  new Vector3(transform.position.x-target.position.x, transform.position.y-target.position.y, 0);
+			// with speed 1. It aims at the follow point (target plus offset), so following starts
+			// without a jump. Once the gap is below speedFromDoor, or the step would carry it past
+			// the follow point, it lands there exactly. Only x and y change.
+			Vector3 goal = FollowPoint();
+			Vector3 gap = new Vector3(goal.x - transform.position.x, goal.y - transform.position.y, 0);
+			float step = speedFromDoor * Time.deltaTime * 40;
+			if (gap.magnitude < speedFromDoor || gap.magnitude <= step) {
+				transform.position = goal;
 				playerReached = true;
+			} else {
+				transform.position = transform.position + gap.normalized * step;
 			}
-			transform.position = transform.position - delta;
 		} else {
 			// started is set only once, and timeBeforeStart records how long the approach took.
 			if (!((Level) transform.GetComponent(typeof(Level))).started) {
@@ -70,10 +98,13 @@
 			}
 
 			Vector3 pos = transform.position;
-			// Lerp from the target toward the current position keeps a smoooth share of the gap.
-			// With 0.2, each frame closes 80% of the remaining distance.
-			pos.x = Mathf.Lerp(target.position.x, transform.position.x, smoooth) + offset.x;
-			pos.y = Mathf.Lerp(target.position.y, transform.position.y, smoooth) + offset.y;
+			// Lerp from the follow point toward the current position keeps a share of the gap, so
+			// the camera rests exactly offset away from the target. With 0.2 and a reference rate
+			// of 60, each 1/60 s closes 80% of the remaining distance at any frame rate.
+			float keep = SmoothingFactor();
+			Vector3 goal = FollowPoint();
+			pos.x = Mathf.Lerp(goal.x, transform.position.x, keep);
+			pos.y = Mathf.Lerp(goal.y, transform.position.y, keep);
 			transform.position = pos;
 		}
 	}
